SymbolOptions2 lets every option be set either through its property or through its _set method, and the two do not agree. The symbolSize property validates what it is given, while _setSymbolSize stores any number unchecked, so a size the property would refuse or adjust can still reach chart drawing. The other options also carry two separate write routes each, with change checks that have no effect. Setting an option should give the same result whichever member is used, with symbol sizes validated in both cases. Passing null to _setSymbolSize must still clear the size, and all public members must keep their signatures.

Each of the seven options here is stored in one private field but has two independent ways in. The property setter compares and then assigns, and the _set method assigns the field on its own. For six options the two routes end in the same place, so the duplication is only noise. For the symbol size they do not, and that is the real defect.

The symbolSize setter passes its input through a NullableDoubleValidator built with 0.0 as its second argument and null as its third, which is probably a lower bound of zero and no upper bound. It then stores what validate returns. _setSymbolSize does none of this: it writes its argument to the field, and its own comment says so. Which rule applies therefore depends on which member a caller happens to pick, and nothing in the names hints at that.

Take minus five. Assigned to the property, it goes to validate, and the field only ever receives the validator's result. Passed to _setSymbolSize today, it lands in the field unchanged, and both _getSymbolSize and the property then report minus five. With the change, the method hands minus five to the property setter, so it meets the same validator. Whether that ends in an exception or a substituted value is the validator's decision, and I still have to check which; the point is that both members now give the same answer.

Take 3.0 as the ordinary case. Today the method stores 3.0 directly. Afterwards 3.0 goes through the validator and, being above zero, probably comes back as 3.0 and is stored. A caller that passes sensible sizes should see no difference, while one that has been passing a negative number will notice, which is the intended outcome.

Null needs separate thought. Today _setSymbolSize(null) stores null, and that is a legitimate way to say that no size is set. The old comment in the property setter speaks of 3.0 being replaced by null, so the validator probably lets null through, but I do not want the clearing behaviour of the method to hang on that guess. The method therefore writes null to the field itself and forwards only real values. It costs one small branch and keeps a call that is valid today working exactly as it does.

The obvious smaller fix is to copy the validator call into _setSymbolSize. I reject it because the comment above that call already warns that its arguments repeat those of the attribute and have to be kept in step by hand. A second copy in the method would be a third place to maintain, and the two members could drift apart again. Forwarding to the property leaves exactly one runtime call.

The opposite direction, with the properties calling the _set methods, would also give a single route. I prefer the property as the owner because it carries the converter and validator attributes and already holds the one piece of real logic. The method pair then becomes a thin second spelling of the property.

Once the property is the owner, its change checks deserve a look. Each one skips the assignment when the old and new values compare equal, and nothing else happens inside the branch: no event is raised and no flag is set. For the interface-typed options the comparison is by reference, so skipping means not storing an instance that is already there. Plain assignment reaches the same state with less to read. QuadrangleStyleOption is compared in the same way and is probably an interface too, so the same argument holds for it.

Two of the checks compare by content, so I look at them more closely. For symbolShape, assigning a string with equal characters now swaps in the new instance, which matters only to code that compares string references. For symbolSize, 0.0 and negative 0.0 compare equal, so today the property keeps the first one; afterwards it stores whichever the validator returned last. The two still compare equal to any reader, and the method already behaves that way, so I accept it in exchange for one rule.

The symbolSize condition is also the hardest line to read of the seven: an equality turned into a conditional that yields true or false and is then compared with false. Replacing it with a plain store of converted makes the important fact visible, namely that the validated result is kept and not the raw input. I leave the validator call and its message lookup exactly as they are.

The getters forward as well. They return the same field as the properties today, so nothing changes in what they give back, but it would be odd to have the setters go through the property and the getters go around it. As bare forwarders with no logic, these methods read well as expression bodies. _setSymbolSize keeps a block because it has a branch.

Compatibility is mostly a matter of leaving the surface alone. OptionsCloner, AdornersOptions and LegendItemOptions derive from this class, and the method pairs may well satisfy members of the interfaces it implements, so every name, parameter type and return type stays as it is. No caller has to be rewritten, and the copying done through CopySymbolOptionsTo is not part of this work.

Several comments become false along the way. The file header says that the _set methods write directly and that the properties run a change check, and the notes beside the methods talk of bypassing setters. The header gets a new description, including the null exception, and the per-method remarks go, replaced by one note above the pairs. The fact that a caller's own instance is stored without cloning is still worth knowing, so it stays, now beside the property that does the storing.

Tests should work through a small concrete subclass. For symbol size, a negative value given to the property and to _setSymbolSize should produce the same outcome, be it the same exception or the same stored value; 3.0 should read back as 3.0 from both members; and null after 3.0 should leave _getSymbolSize returning null. For the other six options, a value set through either member should be read back through the other, as the same instance for the style, radius and quadrangle options. Setting null over an existing style should also be covered, since the assignment is now unconditional.

@@ -2,9 +2,10 @@
  * Extends a fill-and-stroke style with the settings used to draw chart symbols and their
  * surroundings: background, symbol and line styles, a symbol shape string, a symbol size, a border
  * radius and a quadrangle style. Each of the seven values has a public property and also a
- * _get/_set method pair that read and write the same private field; the properties run a change
- * check and, for symbolSize, a validator, while the _set methods write directly. The constructor
- * applies optional JSON after clearing two styles, and CopySymbolOptionsTo copies base style
+ * _get/_set method pair that forwards to it, so a value is stored the same way whichever is used.
+ * Only symbolSize is checked, by a validator in its property setter; _setSymbolSize(null) clears
+ * the size without that check. The constructor applies optional JSON after clearing two styles,
+ * and CopySymbolOptionsTo copies base style
  * fields through CopyStyleTo before cloning the reference-typed fields declared here.
  */
 using System;
@@ -86,13 +87,9 @@
             {
 
         
-                // StyleOption is an interface type here, as this class itself implements it, so !=
-                // compares references; a distinct instance with the same settings still replaces
-                // the stored one.
-                if (_backgroundStyle != value)
-                {
-                    _backgroundStyle = value;
-                }
+                // The caller's instance itself is stored, without cloning; the same holds for
+                // every other reference-typed option below.
+                _backgroundStyle = value;
             }
         }
         #endregion  backgroundStyle
@@ -114,10 +111,7 @@
             {
 
         
-                if (_symbolStyle != value)
-                {
-                    _symbolStyle = value;
-                }
+                _symbolStyle = value;
             }
         }
         #endregion  symbolStyle
@@ -138,12 +132,8 @@
             {
 
         
-                // symbolShape has no validator, so any string, empty or null, is stored as given
-                // when it differs by content.
-                if (_symbolShape != value)
-                {
-                    _symbolShape = value;
-                }
+                // symbolShape has no validator, so any string, empty or null, is stored as given.
+                _symbolShape = value;
             }
         }
         #endregion  symbolShape
@@ -173,12 +163,9 @@
                 // does not change this call.
                 System.Nullable<System.Double> converted = new NullableDoubleValidator(false, new System.Nullable<System.Double>(0.0), null, true, false, false, false).validate(thisData, ResourceStrings.LookupString("", 58048), this);
             
-                // Stores the validated value only when it differs under lifted equality: null to
-                // null is skipped, 3.0 to 3.0 is skipped, and 3.0 to null writes null.
-                if ( (_symbolSize == converted ? true : false) == false)
-                {
-                    _symbolSize = converted ;
-                }
+                // The validator's result is stored, not the raw input, so the property and
+                // _getSymbolSize both read back the validated size.
+                _symbolSize = converted;
             }
         }
         #endregion  symbolSize
@@ -200,12 +187,8 @@
             {
 
         
-                // IBorderRadius is an interface type, so the comparison is by reference, not by
-                // settings.
-                if (_borderRadius != value)
-                {
-                    _borderRadius = value;
-                }
+                // Stores the given instance itself; only CopySymbolOptionsTo clones border radii.
+                _borderRadius = value;
             }
         }
         #endregion  borderRadius
@@ -228,12 +211,8 @@
             {
 
         
-                // quadrangleStyle is written only on a change, and its getter and
-                // _getQuadrangleStyle read this same field.
-                if (_quadrangleStyle != value)
-                {
-                    _quadrangleStyle = value;
-                }
+                // _setQuadrangleStyle comes through here too, so this is the only plain write.
+                _quadrangleStyle = value;
             }
         }
         #endregion  quadrangleStyle
@@ -255,153 +234,104 @@
             {
 
         
-                if (_lineStyle != value)
-                {
-                    _lineStyle = value;
-                }
+                _lineStyle = value;
             }
         }
         #endregion  lineStyle
 
 
 
+        // The _get/_set pairs below forward to the properties above, which own the reading and
+        // writing of the fields. Any rule for a value belongs in its property setter, where both
+        // ways of setting it pass.
         #region backgroundStyle accessors
         /// <summary>
         /// <para>Gets the background style</para>
         /// </summary>
-        public StyleOption _getBackgroundStyle()
-        {
-                                                // Returns the same field the backgroundStyle
-                                                // property reads, so the method and the property
-                                                // always agree.
-                                                return _backgroundStyle;
-        }
+        public StyleOption _getBackgroundStyle() => backgroundStyle;
 
         /// <summary>
         /// <para>Sets the background style</para>
         /// </summary>
-        public void _setBackgroundStyle(StyleOption data)
-        {
-                                                    // Writes the field directly without the property's
-                                                    // change check and without cloning, so the caller's
-                                                    // instance itself is stored.
-                                                    _backgroundStyle = data;
-        }
+        public void _setBackgroundStyle(StyleOption data) => backgroundStyle = data;
         #endregion
         #region symbolStyle accessors
         /// <summary>
         /// <para>Gets the symbol style</para>
         /// </summary>
-        public StyleOption _getSymbolStyle()
-        {
-                                                return _symbolStyle;
-        }
+        public StyleOption _getSymbolStyle() => symbolStyle;
 
         /// <summary>
         /// <para>Sets the symbol style</para>
         /// </summary>
-        public void _setSymbolStyle(StyleOption data)
-        {
-                                                   // Stores data as given, bypassing the symbolStyle
-                                                   // setter; the end value is the same, as that setter
-                                                   // has no validator.
-                                                   _symbolStyle = data;
-        }
+        public void _setSymbolStyle(StyleOption data) => symbolStyle = data;
         #endregion
         #region symbolShape accessors
         /// <summary>
         /// <para>Gets the symbol shape</para>
         /// </summary>
-        public string _getSymbolShape()
-        {
-                                                return _symbolShape;
-        }
+        public string _getSymbolShape() => symbolShape;
 
         /// <summary>
         /// <para>Sets the symbol shape</para>
         /// </summary>
-        public void _setSymbolShape(string data)
-        {
-                                                   // Any string, null included, is stored, matching the
-                                                   // property, which also has no validator.
-                                                   _symbolShape = data;
-        }
+        public void _setSymbolShape(string data) => symbolShape = data;
         #endregion
         #region symbolSize accessors
         /// <summary>
         /// <para>Gets the symbol size</para>
         /// </summary>
-        public System.Nullable<System.Double> _getSymbolSize()
-        {
-                                                return _symbolSize;
-        }
+        public System.Nullable<System.Double> _getSymbolSize() => symbolSize;
 
         /// <summary>
         /// <para>Sets the symbol size</para>
         /// </summary>
         public void _setSymbolSize(System.Nullable<System.Double> data)
         {
-            // Stores data as given, so a symbol size reaches the field here without the
-            // NullableDoubleValidator step that the symbolSize setter applies.
-            _symbolSize = data;
+            // null clears the size and is stored as it is; any other value takes the symbolSize
+            // setter, so it is validated exactly as an assignment to the property is.
+            if (data.HasValue)
+            {
+                symbolSize = data;
+            }
+            else
+            {
+                _symbolSize = null;
+            }
         }
         #endregion
         #region borderRadius accessors
         /// <summary>
         /// <para>Gets the border radius</para>
         /// </summary>
-        public IBorderRadius _getBorderRadius()
-        {
-                                                return _borderRadius;
-        }
+        public IBorderRadius _getBorderRadius() => borderRadius;
 
         /// <summary>
         /// <para>Sets the border radius</para>
         /// </summary>
-        public void _setBorderRadius(IBorderRadius data)
-        {
-                                                   // Stores the given instance itself; only
-                                                   // CopySymbolOptionsTo clones border radii.
-                                                   _borderRadius = data;
-        }
+        public void _setBorderRadius(IBorderRadius data) => borderRadius = data;
         #endregion
         #region quadrangleStyle accessors
         /// <summary>
         /// <para>Gets the quadrangle style</para>
         /// </summary>
-        public QuadrangleStyleOption _getQuadrangleStyle()
-        {
-                                                return _quadrangleStyle;
-        }
+        public QuadrangleStyleOption _getQuadrangleStyle() => quadrangleStyle;
 
         /// <summary>
         /// <para>Sets the quadrangle style</para>
         /// </summary>
-        public void _setQuadrangleStyle(QuadrangleStyleOption data)
-        {
-                                                   // Direct write of the quadrangle style, again
-                                                   // without cloning or change check.
-                                                   _quadrangleStyle = data;
-        }
+        public void _setQuadrangleStyle(QuadrangleStyleOption data) => quadrangleStyle = data;
         #endregion
         #region lineStyle accessors
         /// <summary>
         /// <para>Gets the line style</para>
         /// </summary>
-        public StyleOption _getLineStyle()
-        {
-                                                return _lineStyle;
-        }
+        public StyleOption _getLineStyle() => lineStyle;
 
         /// <summary>
         /// <para>Sets the line style</para>
         /// </summary>
-        public void _setLineStyle(StyleOption data)
-        {
-                                                   // Direct write of the line style; the lineStyle
-                                                   // property reads back this same instance.
-                                                   _lineStyle = data;
-        }
+        public void _setLineStyle(StyleOption data) => lineStyle = data;
         #endregion
 
         #endregion
